Type lists that use double quotes are misread. A bare inch mark in a value glues neighbouring fields together, a quoted header containing a comma shifts every column after it, and a row with more fields than the header line stops the load. Rewriting the version can then land in the wrong column. Please make headers and rows follow the same quoting rules, and load over-long rows with their extra fields kept. A quoted version header should be recognised, Version should hold the text without its enclosing quotes, and a version containing a comma should stay one field.

The trouble starts with how SplitCSV decides whether a comma separates two fields. Its regular expression looks at everything after the comma and accepts it only if an even number of double quotes follows up to the end of the line. That works when every quote belongs to a neat pair, but it knows nothing about where a field begins. A single quote used as an inch mark makes the count odd for every comma before it, and those commas stop separating anything.

Take a header line with an empty first header, one ordinary parameter and the version column at index 2, and the row P1,3" nominal,1. The first comma has one quote after it, so it is refused; the second has none, so it is accepted. The present code yields two fields, P1,3" nominal and 1. TypeName becomes the whole first piece, Version stays unset, and the padding adds a null third slot. UpdateVersion("2") then fills that slot while the old 1 still sits in the slot before it, so the row carries one field too many when it is written back.

The header line has the opposite problem. Read cuts it with line.Split(','), which ignores quotes entirely, while the rows go through SplitCSV. If the second header is a quoted text with one comma inside, it becomes two headers and the version column appears to be at index 3 instead of 2. A row such as D1,900,1 has its version in slot 2, yet the code looks in slot 3, finds nothing, and UpdateVersion writes the new value there. Headers and rows have to be split by the same rule, because the index found in one is used directly in the other.

The third weakness is the lookup GetHeaders()[ft_index] inside the field loop. It runs for every field, so a row with one more field than the header line throws an out-of-range exception and the whole list fails to load. The lookup exists only to ask whether the current field is the version. Comparing ft_index with the version column index answers that without touching the header list, and the extra fields still go into Values, which is already sized to at least the number of fields in the row.

For the splitter I want the usual reading of quoted fields: a quote opens a quoted field only when it is the first thing in the field, and a doubled quote inside it is a literal one. Tuning the regular expression is the obvious alternative, but a lookahead to the end of the line is exactly what makes one stray quote affect unrelated fields. A small scan from left to right, field by field, says what is meant and needs no pattern. With it the inch mark row gives P1, 3" nominal and 1; Version is 1, and setting it to 2 changes slot 2 and nothing else.

Some inputs the present expression handles must keep working. A space before the opening quote, as in A, "B,C", is protected today because two quotes follow the first comma and one follows the inner comma. I therefore skip white space before looking for the opening quote. An opening quote that never closes should not swallow the rest of the line either: "A,B with only the leading quote splits into two fields now, and it should still do so. Treating an unclosed quote as ordinary text gives that result.

One result does change on purpose. A pair of quotes in the middle of a field, such as Door "A,B", currently shields the comma between them, and under the new rule that comma separates. I cannot have both this and inch marks, since 3",4" looks the same to any rule that pairs quotes wherever they stand. Someone who wants the comma kept has to quote the whole field, which is the ordinary convention.

SplitCSV keeps returning raw text, quotes included. That matters because the Values list is what Save writes, so a cell nobody touches should come back out as it was read. The same goes for the headers now that they pass through the same method. I also keep two small behaviours of the public method: an empty string gives one empty field, and a null input raises ArgumentNullException, which the regular expression call does today and a bare IndexOf on null would not.

Since headers stay raw, a version header written in quotes would still not match VersionParameterName. HasVersion and versionColumnIndex both compare the exact text, so a list whose cells are all quoted looks as if it has no version column and UpdateVersion returns false. I make versionColumnIndex compare the unquoted header and let HasVersion ask it, so there is a single definition of which column counts. An unquoted header is matched exactly as before, including case.

Version itself needs the same care. Today a cell "2" in quotes puts the quotes into Version, so UpdateVersion("2") sees a difference, reports a change and rewrites the cell although the version is already 2. With the enclosing quotes removed on reading, that call returns false and the cell keeps its quoted form. This is visible to anyone who reads Version from a quoted cell. TypeName I leave as the raw first field, because callers may well match on it and nothing here depends on changing it.

Writing is the counterpart. UpdateVersion("1,2") currently places 1,2 in the slot as it stands, and once the fields are joined with commas that is two fields. The slot should receive "1,2" in quotes while Version holds the plain text. A value that starts with a quote also needs enclosing, or it could pair up with a quote further along the row. A value such as 2" needs nothing, since a quote that is not at the start no longer means anything.

A caller may already pass a properly quoted version, because that is the only way to get a comma through safely at present. Quoting it again would store extra quotes on disk. So a value that is already a complete quoted field goes into the slot unchanged, and only the comparison and Version use its plain text. Null has to pass through both conversions untouched, since a short row has a Version that was never set and a null argument is accepted today.

I leave two things alone. Each line returned by ReadAllLines remains one row, so a quoted field containing a line break is still not supported; joining lines would let one odd quote absorb the rows below it, which is worse than the present behaviour. The padding of short rows also stays, because UpdateVersion indexes Values directly and relies on the slot being there. If the version header occurs twice, the first one now decides both what Version holds and which slot is written, where the field loop today lets the last one win.

Tests should pin the splitter first: the inch mark row gives three fields, A,"B,C",D still gives three with the quotes kept, A, "B,C" gives two, an unclosed leading quote still splits, and an empty string gives one empty field. Then a round trip is worth having: a list with a quoted header containing a comma, one inch mark row and one row with an extra field, updated to version 1,2 and read again. Version should come back as 1,2 on every row, the other cells should be unchanged, and a second update to the same value should return false.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Exact, case-sensitive header text that marks the version column. HasVersion and the
-        /// version column index both compare against it.
+        /// version column index both compare against it, ignoring quotes that enclose the header.
         /// </summary>
         public const string VersionParameterName = "AXIS Version##OTHER##";
 
@@ -80,7 +80,7 @@
         {
             get
             {
-                return this.GetHeaders().Contains(FamilyTypesFile.VersionParameterName);
+                return this.versionColumnIndex() >= 0;
             }
         }
         public String FamilyTypes
@@ -107,13 +107,15 @@
         /// </summary>
         private int versionColumnIndex()
         {
-            return this.HasVersion ? this.GetHeaders().IndexOf(FamilyTypesFile.VersionParameterName) : -1;
+            return this.GetHeaders().FindIndex(x => FamilyTypesFile.UnquoteField(x) == FamilyTypesFile.VersionParameterName);
         }
         /// <summary>
         /// Only lines whose Version differs from the new value are changed, both in Version and in
         /// their Values slot so that Save writes it. Returns false when there is no version column,
         /// otherwise true if any line changed. For example, versions "1" and "2" set to "2" change
         /// only the first line and return true.
+        /// Version gets the plain text, while the Values slot gets it quoted where the text would
+        /// otherwise not stay one field. A value passed in already quoted is written as it is.
         /// </summary>
         public bool UpdateVersion(String Version)
         {
@@ -123,13 +125,15 @@
             if (colindex < 0)
                 return false;
 
+            var plainVersion = FamilyTypesFile.UnquoteField(Version);
+            var versionField = FamilyTypesFile.QuoteField(Version);
             foreach (var ft in this.FamilyTypeLines)
             {
-                if (Version != ft.Version)
+                if (plainVersion != ft.Version)
                 {
                     changed = true;
-                    ft.Version = Version;
-                    ft.Values[colindex] = Version;
+                    ft.Version = plainVersion;
+                    ft.Values[colindex] = versionField;
                 }
             }
             return changed;
@@ -170,8 +174,9 @@
         }
 
         /// <summary>
-        /// The header line is split on every comma, while data lines go through SplitCSV. An empty
-        /// file yields no headers and no lines.
+        /// The header line and the data lines all go through SplitCSV, so a column has the same
+        /// position in both. Headers, type names and Values keep their quotes; only Version is
+        /// unquoted. An empty file yields no headers and no lines.
         /// </summary>
         public static FamilyTypesFile Read(FileInfo TextFile)
         {
@@ -185,7 +190,7 @@
             {
                 if (firstLine)
                 {
-                    returnfile.SetHeaders(new System.Collections.Generic.List<string>(line.Split(',')));
+                    returnfile.SetHeaders(new System.Collections.Generic.List<string>(FamilyTypesFile.SplitCSV(line)));
                     firstLine = false;
                 }
                 else
@@ -198,13 +203,13 @@
                     // two-field row with the version at index 3 gets four slots, so UpdateVersion
                     // can write there. With no version column the index is -1 and the size is just
                     // the field count.
-                    var nullvalues = new String[Math.Max(values.Length, returnfile.versionColumnIndex() + 1)];
+                    var versionIndex = returnfile.versionColumnIndex();
+                    var nullvalues = new String[Math.Max(values.Length, versionIndex + 1)];
                     familyType.Values = new List<string>(nullvalues);
                     foreach (var value in values)
                     {
-                        // Headers are looked up by field position, so a row must not have more
-                        // fields than the header line.
-                        var column = returnfile.GetHeaders()[ft_index];
+                        // A row may have more fields than the header line. The extra ones belong to
+                        // no column, but they stay in Values so that Save writes them back.
                         if (ft_index == 0)
                         {
                             familyType.TypeName = value;
@@ -213,9 +218,9 @@
                         {
                             // Field 0 is always taken as the type name, so only later fields can
                             // be picked out as the version.
-                            if (column == FamilyTypesFile.VersionParameterName)
+                            if (ft_index == versionIndex)
                             {
-                                familyType.Version = value;
+                                familyType.Version = FamilyTypesFile.UnquoteField(value);
                             }
                         }
                         familyType.Values[ft_index] = value;
@@ -248,23 +253,96 @@
         }
 
         /// <summary>
-        /// Splits on commas outside double-quoted text. A comma counts only if an even number of
-        /// quotes follows it to the end of the line, so A,"B,C",D gives A, "B,C" and D, with the
-        /// quotes kept in the field.
+        /// Splits on commas outside quoted fields. A field is quoted only if a double quote is the
+        /// first thing in it after any white space, so A,"B,C",D gives A, "B,C" and D, with the
+        /// quotes kept in the field. A quote anywhere else, such as the inch mark in A,3" pipe,D,
+        /// is ordinary text, and so is an opening quote that is never closed.
         /// </summary>
         public static string[] SplitCSV(string input)
         {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
             var list = new List<string>();
-            string str = null;
-            System.Text.RegularExpressions.Regex CSVParser = new System.Text.RegularExpressions.Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))",
-                System.Text.RegularExpressions.RegexOptions.Compiled);
-
-            foreach (string field in CSVParser.Split(input))
-            {
-                str = field;
-                list.Add(str);
-            }
-            return list.ToArray();
+            var fieldStart = 0;
+            while (true)
+            {
+                // Commas up to the closing quote belong to the field, so the search starts after it.
+                var searchStart = fieldStart;
+                var open = FindOpeningQuote(input, fieldStart);
+                var close = open < 0 ? -1 : FindClosingQuote(input, open);
+                if (close >= 0)
+                    searchStart = close + 1;
+
+                var comma = input.IndexOf(',', searchStart);
+                if (comma < 0)
+                {
+                    list.Add(input.Substring(fieldStart));
+                    return list.ToArray();
+                }
+                list.Add(input.Substring(fieldStart, comma - fieldStart));
+                fieldStart = comma + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the quote that opens the field starting at fieldStart, or -1 when the field
+        /// starts with anything else. White space before the quote is skipped.
+        /// </summary>
+        private static int FindOpeningQuote(string text, int fieldStart)
+        {
+            var position = fieldStart;
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position < text.Length && text[position] == '"' ? position : -1;
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the one at open, or -1 when there is none. A doubled
+        /// quote stands for a literal quote and does not close the field.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            var position = open + 1;
+            while (position < text.Length)
+            {
+                if (text[position] != '"')
+                    position++;
+                else if (position + 1 < text.Length && text[position + 1] == '"')
+                    position += 2;
+                else
+                    return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of a field without its enclosing quotes. A field that is not quoted as a whole is
+        /// returned unchanged.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+                return field;
+
+            var open = FindOpeningQuote(field, 0);
+            var close = open < 0 ? -1 : FindClosingQuote(field, open);
+            if (close < 0 || field.Substring(close + 1).Trim().Length > 0)
+                return field;
+            return field.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Encloses a value in quotes when it has a comma or starts with a quote. A value that is
+        /// already quoted as a whole is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (String.IsNullOrEmpty(value) || UnquoteField(value) != value)
+                return value;
+            if (value.IndexOf(',') < 0 && FindOpeningQuote(value, 0) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
